The script tests each pin one side of a rule and leave the other side open. The better-rating rule is only checked when the better rating is saved first. The twenty-track cap is only checked from a level well above it. The anchor centre is only checked on an odd width. A regression that only keeps the last rating saved, or that gets the cap or the unrounded centre off by one, would pass. I want cases for the reverse save order, for levels around the cap and one inside the range, and for the centre on the normal screen.

The first gameKing test saves 3 stars and then 1 for level 9, and a new gameKing then reads star_B as 3. That fits the comment's rule that the better rating wins. It fits just as well a save that only writes when nothing is stored yet, or one that keeps the first value it saw. The reverse order is the case that tells these apart: save 1, then 3, and expect 3 back. If the rule were "the first save wins", the existing test would pass and this one would fail. That is why the reverse case is worth having.

I mirror the calls of the first test. I set gameLevel to 9, set starsTotal, call saveValues, then call SetVariablesStat before making a new gameKing. I cannot be sure that SetVariablesStat has nothing to do with what a later gameKing reads, so I keep it in rather than risk a test that passes or fails for a reason unrelated to ratings. Between the two saves I also make a fresh gameKing and check that star_B reads 1. That proves the lower rating really was stored before it gets replaced, so the final 3 shows a replacement rather than a first write. star_A should stay 0 throughout, as it does in the existing test, because nothing is saved for whichever level it tracks.

I also want the first test to say what a brand-new gameKing reads before anything is saved. The test already asserts that tracksUnlocked starts at 1. star_A reads 0 on a gameKing made after saves that never touched it, so an unsaved rating reads 0. Asserting that the fresh king's star_B is 0 makes the later 3 clearly a value read back from the save and not a leftover default.

Next is the track count. Two data points exist today. Level 9 gives 3, and the comment calls that one more than 9 - 7. Level 27 would give 21 and is held to 20. Both fit "level minus six", and the level-27 case never sets starsTotal, so the count does not seem to depend on stars. What is missing is the boundary. Level 26 should give exactly 20, the first level that reaches the cap without passing it. Level 28 should also give 20, confirming the cap holds further out. Level 10 should give 4, a second point inside the range, so a constant or a lookup that only knows 9 would fail.

A Theory with InlineData fits this better than three more Facts, because the body is the same three lines each time. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. xUnit makes a new test class instance for each data row. The constructor therefore gives every row its own preferences file and a fresh Engine.Begin, and a count saved by one row cannot leak into another.

Each row starts from a fresh gameKing, whose tracksUnlocked is 1. So if gelLevelsOpened only ever raises the count, 4 and 20 are still above the starting value and the rows stay valid. I do not add a level below 8. A low level would probe whether the count can fall under 1, and nothing in the present checks says what happens there.

For TextureAnchor, the only centre check uses a width of 1025, and 512 comes from rounding down. It never checks a case where no rounding happens. The shared screen is 1280 by 800: the test sets the width back to 1280, and its comment calls 800 the screen height. The centre there should be exactly 640, 400. That pins the plain halving separately from the rounding, so an off-by-one that only shows on even widths would be caught. I leave Screen untouched in the new test, so there is nothing to restore.

The existing comment also says the anchor point replaces the offset rather than adding to it. Under that rule, a second call to update with the same screen must give 640, 400 again and not 1280, 800. I assert that as well. It checks that update does not build on its own earlier result.

Worked through with numbers, the new cases expect the following. Level 10 gives 10 - 6 = 4, level 26 gives 20, and level 28 gives 22, held to 20. Saving 1 and then 3 for level 9 reads back 1 after the first save and 3 after the second. A centre anchor starting at 5, 5 on the 1280 by 800 screen reads 640, 400 after one update and again after a second. None of the existing assertions change. I only add the fresh-star check to the first test and three new tests beside the ones they extend.

I do not touch the TextureGUI or Joystick tests. What setAnchor does for other anchor points is not stated anywhere in these checks. The Joystick values are odd already: guiXval reads 100 after a 200-pixel move. A guess there would be a test that encodes my assumption rather than the script's behaviour.

@@ -34,6 +34,8 @@
 	{
 		gameKing king = King();
 		Assert.Equal(1, king.tracksUnlocked);
+		// Nothing is saved yet, so the rating reads 0 like any unsaved one.
+		Assert.Equal(0, king.star_B);
 		king.gameLevel = 9;
 		king.starsTotal = 3;
 		// Saving 3 stars and then 1 still leaves 3 saved: the better rating wins.
@@ -60,6 +62,26 @@
 	}
 
 	[Fact]
+	public void GameKingKeepsTheBetterRatingWhenTheWorseIsSavedFirst()
+	{
+		gameKing king = King();
+		king.gameLevel = 9;
+		// The order of the test above reversed: 1 star is saved and read back first.
+		king.starsTotal = 1;
+		king.saveValues();
+		king.SetVariablesStat();
+		Assert.Equal(1, King().star_B);
+		// Saving 3 afterwards replaces the 1, so the better rating wins in this order too.
+		king.starsTotal = 3;
+		king.saveValues();
+		king.SetVariablesStat();
+
+		gameKing again = King();
+		Assert.Equal(3, again.star_B);
+		Assert.Equal(0, again.star_A);
+	}
+
+	[Fact]
 	public void GameKingOpensNoLevelPastTwentyAndKeepsTheScoreUnlessImproved()
 	{
 		gameKing king = King();
@@ -75,6 +97,20 @@
 		king.setGameScoreValues();
 		Assert.Equal(900, king.gameScore);
 		Assert.Equal(0, King().gameScore);
+	}
+
+	[Theory]
+	[InlineData(10, 4)]
+	[InlineData(26, 20)]
+	[InlineData(28, 20)]
+	public void GameKingOpensTracksSixBelowTheLevelUpToTwenty(int level, int tracks)
+	{
+		gameKing king = King();
+		king.gameLevel = level;
+		// Level 9 gives 3 and level 27 would give 21, so a level opens six fewer tracks than its
+		// number; 26 reaches the cap of 20 exactly and 28 is held to it.
+		king.gelLevelsOpened();
+		Assert.Equal(tracks, king.tracksUnlocked);
 	}
 
 	[Fact]
@@ -109,6 +145,19 @@
 	}
 
 	[Fact]
+	public void TextureAnchorUpdateCentresOnTheEvenScreenWithoutRounding()
+	{
+		TextureAnchor anchor = new TextureAnchor { anchorPoint = TextureAnchor.Point.Center, offset = new Vector2(5, 5) };
+		// On the shared 1280 by 800 screen nothing is rounded: the centre is exactly half of each.
+		anchor.update();
+		Assert.Equal(new Vector2(640, 400), anchor.offset);
+		// A second update gives the same point, since the anchor replaces the offset rather than
+		// adding to it.
+		anchor.update();
+		Assert.Equal(new Vector2(640, 400), anchor.offset);
+	}
+
+	[Fact]
 	public void JoystickTakesAFingerOnTheKnobFollowsItInRangeAndLetsGo()
 	{
 		Joystick stick = new GameObject("joystick").AddComponent<Joystick>();
